The asset registry belongs to one scene: it never marks itself to survive a scene load, so any scene that does not set up its own container has no Instance to use. Scenes that want a single shared container loaded once, as MusicController already is, have no way to ask for it. Add an inspector option that keeps the container alive across scene loads. It should be off by default so current scenes behave exactly as they do now.

Today OnAwake makes the first container to wake the Instance, and any later one destroys its own GameObject. The header comment states plainly that, unlike MusicController, it never marks itself to survive scene loads. Without that mark the container dies with its scene. Instance then refers to a destroyed object, and Unity's overloaded null comparison treats that object as null. So a scene that builds no container of its own gets nothing usable. The avatar code, the skill code, the news controllers and OnClickSound all read Instance straight away: they read buttonClick, smokePrefab, characterUI and the news-row prefabs. In such a scene they would probably fail.

I want an opt-in inspector flag, persistAcrossScenes, defaulting to false. When it is set, OnAwake calls DontDestroyOnLoad after the container becomes the Instance. I considered always persisting, to match MusicController. That would change how every existing scene behaves. The first container ever created would then win for the rest of the session, and any later scene that carries its own assets, such as different dissolve textures or news-row prefabs, would lose them to the duplicate check. A flag keeps today's behaviour unless a scene asks for the new one. I also considered having a newcomer replace the persisted instance. That is a separate policy, though, and the current rule that the first one wins stays as it is.

DontDestroyOnLoad only works on root objects. If the container sits under another object, Unity ignores the call for it and logs a warning. So I mark transform.root.gameObject, which is the container itself when it is a root object. The startup wiring builds it on a fresh GameObject named "PrefabContainer", which is a root object, so that path is probably unaffected either way. The duplicate branch still destroys only its own gameObject and returns before the flag is read. A later scene's copy therefore removes itself and leaves the persisted hierarchy alone. A container that is destroyed as a duplicate never marks anything persistent.

Two examples. First, a flagged container wakes in scene A, then scene B loads with no container. Today Instance compares equal to null in scene B. With the change the container survives, so Instance.buttonClick still returns the assigned clip. Second, a flagged container persists and scene B brings its own container. Today scene A's container is gone by then, so B's copy becomes Instance. With the flag, B's copy finds a live Instance and destroys itself. Without the flag, every case behaves exactly as now. The header comment has to change, because as written it would become false.

A play-mode test should cover three cases. The first loads a second scene with the flag on and checks that Instance is non-null and is the same object. The second does the same with the flag off and checks that the old object is destroyed. The third checks that a duplicate in the new scene is removed while the persisted one stays.

@@ -2,7 +2,8 @@
  * Scene-wide registry of inspector-assigned assets, reached through Instance: general prefabs,
  * status effects, status field objects, a click sound, dissolve textures with glow colours, and
  * news-row prefabs. The first instance to wake becomes Instance, and a later one destroys its own
- * GameObject. Unlike MusicController, it does not mark itself to survive scene loads. Two lookups
+ * GameObject. By default, unlike MusicController, it does not mark itself to survive scene loads;
+ * with persistAcrossScenes set, the first instance keeps its root GameObject alive. Two lookups
  * map a CharacterStatus to its effect prefab or to its field object, and they throw for statuses
  * they don't list.
  */
@@ -12,6 +13,9 @@
 public class PrefabContainer : BaseBehaviour
 {
 	private static PrefabContainer instance;
+
+	[Tooltip("Keep this container's root GameObject alive across scene loads, as MusicController does.")]
+	public bool persistAcrossScenes;
 
 	public GameObject healPrefab;
 	public GameObject smokePrefab;
@@ -68,6 +72,11 @@
 			return;
 		}
 		instance = this;
+		if (persistAcrossScenes)
+		{
+			// DontDestroyOnLoad only acts on root objects, so keep the whole hierarchy alive.
+			DontDestroyOnLoad(transform.root.gameObject);
+		}
 	}
 
 	/// <summary>
